The main window carries the same logic in several copies. The lookup of a page by exact type is written out twice, once in GetPage and once in ShowPage<T>. The "clear the form and put these controls back" sequence exists in both ShowLogin and HideLogin. The list of normal content controls is spelled out in CreateUI and again in HideLogin, and only a comment keeps the two orders in step. I want each of these stated once, so that a new page or control cannot leave the copies out of step. Behaviour, log texts and exceptions must stay exactly as they are.

The window has two jobs that are each written more than once. It finds a page in Pages by runtime type. It also swaps the form's whole content between the login page and the normal layout, which is the fill-docked page panel, the menu and the status strip. Neither job has a single home.

Take the page lookup first. GetPage<T> and ShowPage<T> each hold the same loop over Pages. It compares Pages[i].GetType() against typeof(T) and stops at the first hit. The two methods differ only in what happens next. GetPage returns the page cast with as T, or throws an InvalidOperationException with the text "Invalid page of type " plus the full type name. ShowPage<T> hands the page to ShowPage(UI.Page), or logs "Unknown page type" plus the full type name and leaves the current page alone. The matching rule is the part that matters: exact type, so a subclass of T isn't found, and the first entry in Pages wins. That rule is written twice, so a change to it in one method could silently miss the other.

I'll pull the loop into one private FindPage(Type) that returns the first exact match or null. GetPage throws when it gets null and otherwise returns page as T. ShowPage<T> logs and returns when it gets null and otherwise calls ShowPage(page). Both messages and the exception text keep their wording. Since Pages holds only Page instances and none is null, a null from FindPage can only mean "not found". Nothing gets confused with a real entry.

Two examples. ShowPage<NewsPage>() finds NewsPage at index 0 today and shows it. With FindPage it finds the same instance and passes it to the same overload. GetPage<LoginPage>() today runs off the end of the loop, because Login is held apart from Pages. It throws "Invalid page of type " followed by the full name of LoginPage, probably FlaxClient.UI.LoginPage. With FindPage it gets null and throws the same exception with the same text.

The login swap is the second duplication. ShowLogin and HideLogin share a shape. Each checks _isLoginPageInUse and returns early if the window is already in the wanted state. Then each logs a fixed message, flips the flag, and runs SuspendLayout, Controls.Clear, some Controls.Add calls and ResumeLayout(true). After that, ShowLogin calls Login.OpenLogin() and HideLogin calls ShowPage<NewsPage>(). The only real differences are the target state, the log text, which controls go in, and the follow-up step.

I'll give that shape one method, SetLoginPageInUse(bool inUse, string logMessage, params Control[] content). It returns false and does nothing when _isLoginPageInUse already equals inUse. Otherwise it logs, sets the flag, replaces the content and returns true. ShowLogin then calls Login.OpenLogin() only on a true result, and HideLogin calls ShowPage<NewsPage>() only on a true result. That keeps the double-call behaviour: a second ShowLogin still writes nothing to the log and doesn't reopen the login. The flag is still set before the controls are cleared, as it is now. OpenLogin still runs only after Login has been added to the form.

Inside that method, the Suspend, Clear, Add, Resume sequence becomes ReplaceContent(Control[]). The adding itself becomes AddControls(Control[]), a plain loop that calls Controls.Add once per control in array order. I thought about Controls.AddRange, but I'd rather keep the one-by-one Add calls the code makes today. Docking depends on the order in which controls enter the collection, and a loop leaves no doubt that the order is the same.

The third copy is the normal content list. CreateUI adds _pagePanel, then _menu, then _statusStrip. HideLogin re-adds the same three in the same order, and a comment in CreateUI exists just to say so. I'll make that list a private MainContent property that returns a new Control[] with the panel, menu and status strip in that order. CreateUI and HideLogin both use it, so the order is defined in one place and the comment can say that instead of asking readers to keep two lists aligned. The array has to be typed as Control[] explicitly. Panel, UI.Menu and UI.StatusStrip have no common element type that an implicitly typed array would infer.

CreateUI should not go through ReplaceContent. Today it adds the three controls with no SuspendLayout before them, calls no Controls.Clear, and ends with ResumeLayout(false). Routing it through ReplaceContent would add a layout suspension and a ResumeLayout(true) that the constructor doesn't do now. So CreateUI builds the three controls and then calls AddControls(MainContent) directly, and its ResumeLayout(false) stays where it is. One small shift remains: the panel is now added after the menu and status strip are constructed, not before. The menu is constructed while the window is still being built, and Client assigns the window only after the constructor returns. So the menu constructor probably can't depend on the panel already being parented. Still, I want to check that UI.Menu's constructor doesn't look at the form.

OnUserLogin has its own small duplication. It checks _isLoginPageInUse and returns early, then calls HideLogin, which checks the same flag as its first step. The outer check adds nothing, so OnUserLogin can just call HideLogin. A login that arrives while the normal content is up still does nothing. The comment there changes to say that HideLogin is what ignores it.

Some comments would become wrong and need fixing. The summary on _isLoginPageInUse says ShowLogin and HideLogin check the flag. They now do it through SetLoginPageInUse, and the summary should say so. The CreateUI comment about HideLogin re-adding controls in the same order is replaced by one that points at MainContent. The remark that Clear detaches without disposing moves onto ReplaceContent, since that is where Clear now lives. The note that an unknown type only gets logged stays next to the log call in ShowPage<T>. The exact-type remark moves from GetPage's loop into FindPage's summary.

Callers outside the window see nothing new. ShowLogin and HideLogin keep their signatures and are still safe to pass as delegates to the UI-thread helper, which is how LoginPage, LauncherProxy and Menu call them. ShowPage(UI.Page), GetPage<T>, MenuControl and Proxy are untouched. All the new members are private.

A test should pin down these points. ShowLogin followed by ShowLogin leaves Login as the form's only control and calls OpenLogin once. HideLogin after that restores the panel, menu and status strip in that order, and the news page is current. HideLogin with no login shown changes nothing and doesn't log. ShowPage<T> for a type missing from Pages keeps the current page. GetPage for such a type still throws an InvalidOperationException with the same message.

@@ -26,8 +26,9 @@
         Panel _pagePanel;
 
         /// <summary>
-        /// True while Login has replaced the window's content. ShowLogin and HideLogin check it, so
-        /// calling either twice does nothing the second time.
+        /// True while Login has replaced the window's content. ShowLogin and HideLogin both go
+        /// through SetLoginPageInUse, which checks it, so calling either twice does nothing the
+        /// second time.
         /// </summary>
         bool _isLoginPageInUse;
         /// <summary>
@@ -114,6 +115,12 @@
         /// Gets the status bar control.
         /// </summary>
         public UI.StatusStrip StatusControl => _statusStrip;
+
+        /// <summary>
+        /// The window's normal content, in the order it is added to the form: the fill panel first,
+        /// then the menu and the status strip.
+        /// </summary>
+        Control[] MainContent => new Control[] { _pagePanel, _menu, _statusStrip };
 
         /// <summary>
         /// The order of Pages matters, because GetPage and ShowPage&lt;T&gt; return the first entry
@@ -152,17 +159,16 @@
             {
                 Dock = DockStyle.Fill,
             };
-            // The fill panel is added before the menu and status strip. HideLogin re-adds them in
-            // the same order, so the layout comes back the same.
-            Controls.Add(_pagePanel);
 
             // Menu
             _menu = new UI.Menu();
-            Controls.Add(_menu);
 
             // Status
             _statusStrip = new UI.StatusStrip();
-            Controls.Add(_statusStrip);
+
+            // The normal content is added in the order given by MainContent. HideLogin re-adds it
+            // from the same list, so the layout comes back the same.
+            AddControls(MainContent);
             
             ResumeLayout(false);
 
@@ -176,25 +182,15 @@
         /// </summary>
         public void ShowLogin()
         {
-            if (_isLoginPageInUse)
-                return;
-            Logger.Instance.Write("Show login page");
-            _isLoginPageInUse = true;
-            SuspendLayout();
-            // Clear detaches the panel, menu and status strip without disposing them. They stay in
-            // fields so HideLogin can put them back.
-            Controls.Clear();
-            Controls.Add(Login);
-            ResumeLayout(true);
             // OpenLogin runs only after Login is part of the form.
-            Login.OpenLogin();
+            if (SetLoginPageInUse(true, "Show login page", Login))
+                Login.OpenLogin();
         }
 
         void OnUserLogin()
         {
-            // Logins that happen while the login page isn't shown are ignored.
-            if (!_isLoginPageInUse)
-                return;
+            // Logins that happen while the login page isn't shown are ignored; HideLogin does
+            // nothing then.
             HideLogin();
         }
 
@@ -203,19 +199,47 @@
         /// </summary>
         public void HideLogin()
         {
-            if (!_isLoginPageInUse)
-                return;
-            Logger.Instance.Write("Hide login page");
-            _isLoginPageInUse = false;
+            // After the login page is hidden, the window always returns to the news page, whatever
+            // page was shown before.
+            if (SetLoginPageInUse(false, "Hide login page", MainContent))
+                ShowPage<NewsPage>();
+        }
+
+        /// <summary>
+        /// Switches the window between the login page and the normal content. Returns false and
+        /// does nothing when the login page is already in the requested state.
+        /// </summary>
+        bool SetLoginPageInUse(bool inUse, string logMessage, params Control[] content)
+        {
+            if (_isLoginPageInUse == inUse)
+                return false;
+            Logger.Instance.Write(logMessage);
+            _isLoginPageInUse = inUse;
+            ReplaceContent(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the form's content for the given controls in one layout pass. Clear detaches the
+        /// old controls without disposing them; the panel, menu and status strip stay in fields so
+        /// they can be put back.
+        /// </summary>
+        void ReplaceContent(Control[] controls)
+        {
             SuspendLayout();
             Controls.Clear();
-            Controls.Add(_pagePanel);
-            Controls.Add(_menu);
-            Controls.Add(_statusStrip);
+            AddControls(controls);
             ResumeLayout(true);
-            // After the login page is hidden, the window always returns to the news page, whatever
-            // page was shown before.
-            ShowPage<NewsPage>();
+        }
+
+        /// <summary>
+        /// Adds the controls to the form one by one, in the given order. With docking, that order
+        /// decides how the fill panel shares the space with the menu and status strip.
+        /// </summary>
+        void AddControls(Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                Controls.Add(controls[i]);
         }
 
         /// <summary>
@@ -226,14 +250,11 @@
         public T GetPage<T>() where T : Page
         {
             var type = typeof(T);
-            for (int i = 0; i < Pages.Length; i++)
-            {
-                // The match is on exact type, so a page of a subclass of T isn't found. If nothing
-                // matches, an InvalidOperationException is thrown.
-                if (Pages[i].GetType() == type)
-                    return Pages[i] as T;
-            }
-            throw new InvalidOperationException("Invalid page of type " + type.FullName);
+            // If nothing matches, an InvalidOperationException is thrown.
+            var page = FindPage(type);
+            if (page == null)
+                throw new InvalidOperationException("Invalid page of type " + type.FullName);
+            return page as T;
         }
 
         /// <summary>
@@ -243,16 +264,14 @@
         public void ShowPage<T>() where T : Page
         {
             var type = typeof(T);
-            for (int i = 0; i < Pages.Length; i++)
-            {
-                if (Pages[i].GetType() == type)
-                {
-                    ShowPage(Pages[i]);
-                    return;
-                }
-            }
-            // Unlike GetPage, an unknown type only gets logged, and the current page stays.
-            Logger.Instance.Write("Unknown page type" + type.FullName);
+            var page = FindPage(type);
+            if (page == null)
+            {
+                // Unlike GetPage, an unknown type only gets logged, and the current page stays.
+                Logger.Instance.Write("Unknown page type" + type.FullName);
+                return;
+            }
+            ShowPage(page);
         }
 
         public void ShowPage(UI.Page page)
@@ -269,5 +288,20 @@
                 Invalidate(true);
             }
         }
+
+        /// <summary>
+        /// Finds the first entry in Pages whose runtime type is exactly the given type. The match is
+        /// on exact type, so a page of a subclass of the type isn't found. Returns null when nothing
+        /// matches.
+        /// </summary>
+        Page FindPage(Type type)
+        {
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                if (Pages[i].GetType() == type)
+                    return Pages[i];
+            }
+            return null;
+        }
     }
 }
